Callers fetching chat messages must pass the retrieval type as a bare integer right beside the chat type, another bare integer. Code that polls for new messages or scrolls back through history has to know which number means which, and swapping the two compiles silently. Fetching new arrivals and fetching older messages should each be possible without giving that number. Existing calls must keep working unchanged.

GetChatList takes chatType and chatGetType as its first two parameters, both plain int. The second one decides what kind of fetch this is: 1 asks for new arrivals and 2 for older history. Nothing in the signature says so, and the compiler cannot tell the two arguments apart. A chat screen probably does both things constantly, polling forward and scrolling back, so its call sites end up carrying numbers whose meaning lives only in a comment.

A concrete case is polling a clan room, where the chat type is 3. The right call today is GetChatList(3, 1, 5000, "r1", 0, 20, success, error). Written the wrong way round, as GetChatList(1, 3, 5000, "r1", 0, 20, success, error), it still compiles, and the method receives chatType 1, the player kind, with a retrieval type of 3. With a dedicated method the call becomes GetNewerChatList(3, 5000, "r1", 0, 20, success, error), which hands GetChatList chatType 3 and chatGetType 1. GetOlderChatList with the same arguments hands it 3 and 2. There is no second small integer left to swap with the chat type.

I considered an enum for the retrieval type, but changing the existing parameter would break callers that pass ints, and an extra enum overload would still leave the choice as one argument among many. Two named methods say what is wanted at the call site and leave GetChatList's signature alone. They delegate to GetChatList instead of building another request, so the endpoint path and the field mapping stay in one place. One method per direction is enough, because error, throwIfCancelRequested and reportProgress can all default to null and are simply passed along.

I keep chatId, roomId, offset and limit as the caller gives them. It is tempting to fix offset at 0 because chatId probably already marks the starting point, but how the server combines the two still has to be checked, so I do not decide it here. Zero or negative paging values therefore remain as unchecked as they are in GetChatList. The new methods are not iterators themselves; they return the coroutine GetChatList creates, so a result that nobody enumerates still sends nothing. Retrieval type 0 stays reachable through GetChatList.

The header comment says that every method builds its own request object, which stops being true, so it has to name the two exceptions. A short remark inside GetChatList also points readers to the named variants. A test should enumerate each new method against a fake server and pin down that the retrieval type arrives as 1 for newer and 2 for older, with chat type, chat ID, room, offset and limit intact. It should also check that a supplied error handler is still reached and that leaving it out is accepted.

@@ -1,6 +1,7 @@
 /*
  * Adds thin coroutine wrappers to the partial Connecter class for card, chat, item, shop, badge,
- * campaign, favorite and blacklist server calls. Every method builds one request object from its
+ * campaign, favorite and blacklist server calls. Apart from GetNewerChatList and GetOlderChatList,
+ * which only choose the retrieval type for GetChatList, every method builds one request object from its
  * arguments and hands it to InternalSend together with a fixed endpoint path and the callbacks. It
  * then re-yields each step InternalSend produces, so the caller drives the whole exchange by
  * enumerating the returned IEnumerator. Most endpoints come in a pair: a short overload that
@@ -291,7 +292,8 @@
 		public IEnumerator GetChatList(int chatType, int chatGetType, long chatId, string roomId, int offset, int limit, Action<GetChatListResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
 			// Paging values go straight into the request. This method adds no bounds or defaults,
-			// so zero or negative offset and limit are not rejected here.
+			// so zero or negative offset and limit are not rejected here. GetNewerChatList and
+			// GetOlderChatList come through here with chatGetType already chosen.
 			foreach (var step in InternalSend("Chat/GetChatList", new GetChatListRequest() 
 			{
 				// チャット種別  1.プレイヤー「個人」、2.運営アナウンス 3.クラン「グループ」
@@ -312,6 +314,34 @@
 		}
 
 		/// <summary>
+		/// 新着チャット取得
+		/// </summary>
+		/// <param name="chatType">チャット種別</param>
+		/// <param name="chatId">チャットID</param>
+		/// <param name="roomId">ルームID</param>
+		/// <param name="offset">オフセット</param>
+		/// <param name="limit">リミット</param>
+		public IEnumerator GetNewerChatList(int chatType, long chatId, string roomId, int offset, int limit, Action<GetChatListResponse> success, RpcoderErrorHandler error = null, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
+		{
+			// チャット取得タイプ 1.新着取得
+			return GetChatList(chatType, 1, chatId, roomId, offset, limit, success, error, throwIfCancelRequested, reportProgress);
+		}
+
+		/// <summary>
+		/// 古いチャット履歴取得
+		/// </summary>
+		/// <param name="chatType">チャット種別</param>
+		/// <param name="chatId">チャットID</param>
+		/// <param name="roomId">ルームID</param>
+		/// <param name="offset">オフセット</param>
+		/// <param name="limit">リミット</param>
+		public IEnumerator GetOlderChatList(int chatType, long chatId, string roomId, int offset, int limit, Action<GetChatListResponse> success, RpcoderErrorHandler error = null, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
+		{
+			// チャット取得タイプ 2.古い履歴取得
+			return GetChatList(chatType, 2, chatId, roomId, offset, limit, success, error, throwIfCancelRequested, reportProgress);
+		}
+
+		/// <summary>
 		/// チャット送信
 		/// </summary>
 		/// <param name="chatType">チャット種別</param>
